Playback in the scene recorder picks its samples by position in the list, as if every sample lay one fixed step after the previous one. If the physics step changes during a recording, as slow-motion effects often do, scrubbing shows the wrong moment. A normalized time above 1 also throws instead of showing the last pose. Record dates its own samples with a hard-coded 0.02 s step. Playback should find the recorded moment from the stored sample times, and the samples should be dated with the real physics step. Callers also need a way to show a moment given in seconds, through a public ShowSeconds.

Today ShowTime turns the normalized time into a target moment, looktime, as _startTime plus the recorded span times the input. It then ignores that moment when it picks the samples. The index comes from ( int )( recs.Count * time ) minus one, clamped at zero, and the next index is one higher. Only the lerp factor uses looktime, and it is relative to the time of whichever sample the count-based index hit. When that sample is far from looktime, the factor falls outside 0 to 1. Unity then clamps it, so the pose snaps to a sample that can be a long way from the requested moment.

This mapping holds only while the samples are spread evenly over the recording. It fails when spacing changes, and the usual cause is a game that changes Time.fixedDeltaTime during a recording, for example to 0.01 for slow motion. Take a recording whose start sample is at S, with 50 samples up to S+1.00 at a 0.02 step and then 100 samples up to S+2.00 at a 0.01 step. That is 151 samples with the end at S+2.00. ShowTime(0.5) asks for S+1.00. The present code takes ridx = 75 - 1 = 74, which sits at about S+1.24, and ridx2 = 75 at S+1.25. The factor (1.00 - 1.24) / 0.01 = -24 is clamped to 0, so the scene shows S+1.24, about a quarter second too late. A lookup by time finds index 50 at S+1.00 and index 51 at S+1.01 with a factor of 0, which is the moment that was asked for.

Inputs above 1 are a second flaw. With 100 samples and time 1.2, ridx becomes 119 and ridx2 stays 119 because the guard only increments when ridx is below Count - 1. recs[119] then throws. A time-based lookup clamps at the last sample instead.

Record has a related weakness. It sets _startTime from Time.time - 0.02f + offset and shifts the padded template by 0.02f - offset. It also subtracts 0.02f from the immediate sample, while the padding count already divides by Time.fixedDeltaTime. The comment dates the immediate sample 0.02 s before the moment Record is called, which is one physics step only at the default step. The dates are also produced awkwardly. Record calls FixedUpdate(), which stamps Time.time, and then mutates the stored sample through the template reference to correct its date. A comment has to warn that this changes the recorded entry.

I want both problems fixed with one idea: every stored time is honest, and playback trusts those times. Sampling moves into a private TakeSample(float sampleTime) that adds one sample with the given date to every list. FixedUpdate calls it with Time.time while _record is set, which is what it does now. Record reads float step = Time.fixedDeltaTime once and uses it for _startTime. It calls TakeSample(_startTime) for the padded sample and TakeSample(Time.time - step) for the immediate one, so no entry needs its time corrected afterwards. The padding loop copies the template as before, but the template is no longer modified. The comment about mutating it goes away, and the padding comment now says all padded entries carry StartTime.

At the default 0.02 step these dates match what the present code produces. The old padded time is Time.time - (0.02 - offset), which equals Time.time - 0.02 + offset, which is _startTime. The old immediate sample is Time.time - 0.02. So at the default rate recordings keep the same timestamps. With an offset of -0.1 they keep five padded entries followed by one immediate entry, as the existing comment describes. The dates change only when fixedDeltaTime differs from 0.02. For a 0.01 step and an offset of -0.05, the start becomes Time.time - 0.06 instead of Time.time - 0.07, and the immediate sample becomes Time.time - 0.01. The five padded entries then sit at the start, 0.05 s (the span the offset asks for) before the immediate entry, which lies one real step before the call.

For playback I add FindSample, a binary search that returns the last index whose time is at or before looktime. It returns 0 when looktime lies at or before the first sample and the last index when looktime is at or after the last one. Inside, it keeps recs[lo].time <= looktime < recs[hi].time and narrows until the two indices are adjacent. The rest of the old logic stays: ridx2 is one past ridx unless ridx is last, a zero gap gives lerp 0, and Lerp and Slerp clamp the factor, so the existing comment about clamping is still true. A linear scan would also work, but scrubbing usually runs every frame over long recordings, and the times are sorted, so a search is the natural fit.

Equal times need some thought because the padded entries share one date. If looktime falls among them, the search can land on any entry with that time or on the last one, and ridx2 then points at an entry with the same or a later time. Since all padded entries hold the same pose as the immediate sample taken in the same call, the pose shown is the same either way. In the -0.1 example at a 0.02 step, ShowTime(0.25) on a 16-sample recording asks for 9.96 when the start is 9.88. The old code uses indices 3 and 4, both at 9.88, with lerp 0. The new code uses index 4 at 9.88 and index 5 at 9.98 with lerp 0.8. Both pairs hold the same pose, so the picture does not change there.

A positive offset is the one case where times are not in order. The padded entries are dated _startTime, which is later than the immediate sample dated one step before the call. This layout is unchanged, so I will not alter it. The search still only returns indices inside the list, so it cannot throw. The comment on FindSample says the order holds when the offset is zero or negative.

For scrubbing in seconds I split ShowTime. The new public ShowSeconds(float seconds) holds the old body and computes looktime as _startTime + seconds. ShowTime just passes ( _endTime - _startTime ) * time, so it computes the same looktime as before. Callers of ShowTime keep the same signature and the same early returns when there are no transforms or no samples. They get correct moments with uneven spacing and a clamped last pose instead of an exception above 1. Inputs below 0 still show the first sample, as the clamp to index 0 does now.

The reference list stays Samples[Objects[0]], and the indices are still applied to every transform through Interpolate. TakeSample adds exactly one entry per call to every list, so lists stay the same length and aligned, as the FixedUpdate comment says. Interpolate itself needs no change.

The header comment says ShowTime maps 0 to 1 onto sample indices, which stops being true, so it now describes the time-based lookup and mentions ShowSeconds. The inline example about 100 samples giving indices 49 and 50 belongs to the removed index arithmetic and goes with it.

A test should record with fixedDeltaTime switched from 0.02 to 0.01 halfway through. It should check that ShowSeconds and the matching ShowTime reproduce the pose stored nearest the requested time. It should check that ShowTime(1.5) shows the final pose without throwing. It should also check that at the default step the stored times for offsets 0 and -0.1 match the values the current Record produces.

@@ -1,9 +1,10 @@
 /*
  * Records the position and rotation of the listed transforms, and of their descendants when
  * Recursive is set, on each FixedUpdate while recording. It plays them back by setting the
- * transforms to interpolated samples for a normalized time. The sample dictionary is built on
- * first access, so its set of transforms is fixed from then on. Record clears and starts the
- * lists, Stop fixes the end time, and ShowTime maps 0 to 1 onto sample indices.
+ * transforms to interpolated samples for a normalized time or for seconds after the start. The
+ * sample dictionary is built on first access, so its set of transforms is fixed from then on.
+ * Record clears and starts the lists, Stop fixes the end time, and ShowTime and ShowSeconds
+ * look up the recorded sample times that surround the requested moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,42 +70,46 @@
 
     void FixedUpdate()
     {
+        // All lists gain one sample per step, so the indices line up across transforms.
         if ( _record )
-        {
-            // All lists gain one sample per step, so the indices line up across transforms.
+            TakeSample( Time.time );
+    }
+
+    // Appends one sample dated sampleTime to every list. Record also uses this to add samples
+    // with their own dates, so that no stored time has to be corrected afterwards.
+    void TakeSample( float sampleTime )
+    {
+        foreach ( Transform t in Samples.Keys )
+        {
+            List<RecordSample> l = Samples[t];
+            l.Add( new RecordSample( t.position, t.rotation, sampleTime ) );
+        }
+    }
+
+    public void Record( float offset = 0)
+    {
+        _record = true;
+        // One physics step; the samples Record takes itself are dated with it.
+        float step = Time.fixedDeltaTime;
+        _startTime = Time.time - step + offset;
+        foreach ( Transform t in Samples.Keys )
+        {
+            List<RecordSample> l = Samples[t];
+            l.Clear();
+        }
+
+        if ( offset != 0 )
+        {
+            // Takes one sample at once, dated StartTime, and adds padded copies so that list
+            // length reaches round(|offset| / fixedDeltaTime); for example, an offset of -0.1
+            // at a 0.02 s step gives 5 entries, all dated StartTime.
+            TakeSample( _startTime );
+
+            int count = Mathf.RoundToInt( Mathf.Abs( offset / step ) );
             foreach ( Transform t in Samples.Keys )
             {
                 List<RecordSample> l = Samples[t];
-                l.Add( new RecordSample( t.position, t.rotation, Time.time ) );
-            }
-        }
-    }
-
-    public void Record( float offset = 0)
-    {
-        _record = true;
-        _startTime = Time.time - 0.02f + offset;
-        foreach ( Transform t in Samples.Keys )
-        {
-            List<RecordSample> l = Samples[t];
-            l.Clear();
-        }
-
-        if ( offset != 0 )
-        {
-            // Takes one sample at once. Its time is shifted and padded copies are added so that
-            // list length reaches round(|offset| / fixedDeltaTime); for example, an offset of -0.1
-            // at a 0.02 s step gives 5 entries.
-            FixedUpdate();
-
-            int count = Mathf.RoundToInt( Mathf.Abs( offset / Time.fixedDeltaTime ) );
-            foreach ( Transform t in Samples.Keys )
-            {
-                List<RecordSample> l = Samples[t];
-                // template refers to the stored sample itself, so changing its time changes the
-                // recorded entry.
                 RecordSample template = l[l.Count - 1];
-                template.time -= ( 0.02f - offset );
                 for ( int a = l.Count; a < count; a++ )
                 {
                     l.Add( new RecordSample( template.pos, template.rot, template.time ) );
@@ -112,13 +117,8 @@
             }
         }
 
-        // A sample taken immediately, dated 0.02 s earlier, so playback has a starting entry.
-        FixedUpdate();
-        foreach ( Transform t in Samples.Keys )
-        {
-            List<RecordSample> l = Samples[t];
-            l[l.Count - 1].time -= 0.02f;
-        }
+        // A sample taken immediately, dated one step earlier, so playback has a starting entry.
+        TakeSample( Time.time - step );
 
         // FixedUpdate sampling runs only while the component is enabled; Stop disables it again.
         this.enabled = true;
@@ -133,19 +133,24 @@
 
     public void ShowTime( float time )
     {
+        ShowSeconds( ( _endTime - _startTime ) * time );
+    }
+
+    // Shows the recorded state the given number of seconds after StartTime, interpolated
+    // between the two samples whose times surround that moment.
+    public void ShowSeconds( float seconds )
+    {
         if ( Samples.Count == 0 )
             return;
-        float looktime = _startTime + ( _endTime - _startTime ) * time;
+        float looktime = _startTime + seconds;
         // Indices come from the first listed object's samples and are applied to every transform.
         List<RecordSample> recs = Samples[Objects[0]];
         if ( recs.Count == 0 )
             return;
-        // Example: 100 samples at time 0.5 give indices 49 and 50. At time 1 both indices are 99,
-        // and a zero time gap gives lerp 0.
-        int ridx = ( int )( recs.Count * time );
-        ridx--;
-        if ( ridx < 0 )
-            ridx = 0;
+        // The index is found from the sample times, not from the list length, so uneven gaps
+        // between samples do not shift the shown moment. Before the first or after the last
+        // sample, the nearest end is shown.
+        int ridx = FindSample( recs, looktime );
 
         int ridx2 = ridx;
         if ( ridx2 < recs.Count - 1 )
@@ -160,6 +165,29 @@
         }
         
         Interpolate( ridx, ridx2, lerp );
+    }
+
+    // Returns the index of the last sample dated at or before looktime, or 0 when looktime lies
+    // at or before the first sample. Sample times do not decrease along a list when the record
+    // offset is zero or negative; otherwise the result is still a valid index.
+    int FindSample( List<RecordSample> recs, float looktime )
+    {
+        int lo = 0;
+        int hi = recs.Count - 1;
+        if ( looktime <= recs[lo].time )
+            return lo;
+        if ( looktime >= recs[hi].time )
+            return hi;
+        // recs[lo].time <= looktime < recs[hi].time holds throughout.
+        while ( hi - lo > 1 )
+        {
+            int mid = ( lo + hi ) / 2;
+            if ( recs[mid].time <= looktime )
+                lo = mid;
+            else
+                hi = mid;
+        }
+        return lo;
     }
 
     void Interpolate( int idx1, int idx2, float t )
